The memory trace can keep drawing out-of-date points. Switching down-sampling, or handing the trace a different scaling, data object or decimator, does not make it recompute its points, so the old shape stays up until something else, such as a resize, triggers it. A scaling run interrupted by a concurrent buffer change may leave the old points in place too, and in most modes the error escapes into rendering. The next draw should always use points that match the current inputs. Interrupted scaling should be logged and retried on the following draw in every mode, and a trace without data should simply keep its points.

The trace keeps a computed set of points and a flag, IsTraceSyncWithScaling, that says whether they still match. OnRender rescales only when that flag is false. So the picture is only as good as the places that clear the flag, and today those are OnResize, ScalingPropertyChanged and the GraphGroup setter.

Several other inputs feed the same points without touching the flag. The IsDownSamplingOn setter swaps both scaling delegates and stops there. The Scaling setter moves its PropertyChanged subscription to the new object but treats the swap itself as no change. Both ViewFinalData setters just store the reference, and Decimator is a plain auto-property.

Take a trace in sync at full resolution, with StartIndex 100 and StopIndex 599. Its points come from ScaleTracePoints over RealValues with 100 and 599. If down-sampling is switched on now, the delegate that would call DownSampleData(100, 599) is installed, but the flag is still true, so the next render skips the rescale and draws the full-resolution points. CompositeTrace forwards its own down-sampling setting straight to the memory trace, so this switch is an ordinary path.

The second weakness is failure. The down-sampled range delegate catches InvalidOperationException, ArgumentOutOfRangeException and IndexOutOfRangeException, logs them and returns normally, with the comment that several threads touch the buffer. The caller cannot tell that nothing useful happened. Nothing in OnRender sets the flag back to true, so the rescale routine probably does it when it finishes, and in that case the old points are then labelled as current.

The other three delegates have no such handling, although they read the same data. If the buffer changes while the full-resolution range delegate is running, the exception leaves the delegate, and the rescale step in OnRender sits before the try block, so it goes on out of rendering. Full resolution is no safer than the decimated mode here, and I see no reason for the modes to differ.

The obvious small fix is to write false to IsTraceSyncWithScaling in each missing setter. That handles the plain switch but not the interrupted run: a false written from inside a scaling delegate is lost if the rescale routine marks the trace in sync afterwards. The same goes for a scaling change that arrives from another thread halfway through a rescale. A single boolean that the rescale itself writes cannot carry a request made during that rescale.

So I keep a separate request, _isRescaleOwed, next to the sync flag and under the same lock. MarkTraceStale clears the flag and sets the request. TakeRescaleRequest, called by OnRender, reports whether either one asks for a rescale and clears the request before the work begins. Whatever goes stale during the work sets the request again, and the following render sees it even if the sync flag has become true meanwhile. The public property keeps its accessors, so code that clears the flag directly still gets its rescale.

With that in place, the example changes as follows. The switch marks the trace stale, the next visible render takes the request and rescales, and the range routine calls DownSampleData(100, 599). If that returns 200 values, ScaleTracePoints receives them with 0, 199 and 0. For the failure case, an InvalidOperationException in any of the four routines is logged, the request is set again, and the render after that makes another attempt.

I move the four routines out of the setter into named methods and run each through RunScaling, so the handling of a clash exists once. Wrapping each lambda in its own three catch blocks would work, but it would repeat the same text four times inside a property setter. The log texts stay as they are, and the arguments passed to ScaleTracePoints stay the same in each mode. The catch list also stays at those three types: a wider one would hide real defects.

Missing data needs one rule. Only the full-resolution whole-range delegate returns when _finalData is null; the others dereference it. All four now read the reference once into a local and return if there is none, which also stops the start and stop index from coming from two different objects. That return is not a failure and asks for no retry. Assigning null does not mark the trace stale either, since there is nothing to compute from; assigning a real object later does.

Repeated assignments of the same thing should stay cheap. Final data, scaling and decimator are compared by reference, and the down-sampling mode by value, so setting them to what they already are causes no extra rescale. The delegates are still reinstalled on every IsDownSamplingOn assignment, because their properties have public setters and a caller may rely on that to restore them. In the setter the trace is marked stale only after the new delegates are in place; the other order would let a render on another thread take the request and spend it on the old ones. A new decimator matters only while down-sampling is on, so it marks the trace only then.

These setters now take _syncLock, and one of them could be called in a constructor body before the lock object is assigned there. I therefore create it in the field initializer, which runs earlier. A constructor that assigns the readonly field again still compiles and does no harm.

There are costs. If the inputs stay inconsistent, every render makes one attempt and writes one line, which I prefer to showing wrong points silently. If other code rescales between the mark and the next render, that render does one redundant pass. One thing still has to be checked: if the rescale routine itself raises a property change on the scaling object, each pass would request the next one and every render would rescale. Nothing here forces a repaint, so a retry waits for the next render that happens anyway.

Tests should pin the requests rather than pixels. With a trace in sync, flipping IsDownSamplingOn must lead to exactly one rescale on the next visible render, and assigning the same value again to none. The same pair of checks fits scaling and final data. A data object whose RealValues throws InvalidOperationException once should let the delegate return in all four cases and cause a second attempt on the following render, even when the sync flag is set to true in between. A null data object must leave the points alone in each mode.

@@ -3,7 +3,9 @@
  * and polar groups use the circular graph, and other groups draw rectilinearly, with or without
  * limit lines. Each visible render runs in a fixed order: a pending data update, then a rescale
  * when the trace is out of sync with scaling, then drawing. Scaling property changes, resizes and
- * graph group changes clear the sync flag so that the next render rescales. Setting
+ * graph group changes make the points stale, and so does a new scaling or final data object, a
+ * switch of the down-sampling mode, or a new decimator while that mode is on. The next visible
+ * render rescales stale points, and a scaling run that was interrupted is repeated there. Setting
  * IsDownSamplingOn installs the pair of scaling delegates, which either decimate the data or scale
  * the final data range directly. The element serves as its own cursor, which spans the whole
  * graph.
@@ -45,9 +47,16 @@
         private bool _showLimitLines; 
         private bool _isDownSamplingOn;
         /// <summary>
-        /// Guards only _isTraceSyncWithScaling; the other fields are read and written without it.
-        /// </summary>
-        private readonly object _syncLock;
+        /// Guards _isTraceSyncWithScaling and _isRescaleOwed; the other fields are read and
+        /// written without it. Created here so that setters used in a constructor can lock it.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        /// <summary>
+        /// A rescale request that OnRender has not taken yet. It is separate from the sync flag so
+        /// that a request made during a rescale survives when the trace is then marked in sync.
+        /// </summary>
+        private bool _isRescaleOwed;
+        private Decimator _decimator;
         private Point[] _tracePoints;
         #endregion Private Variables
        
@@ -58,7 +67,7 @@
         IFinalData IDisplayMemoryTrace.ViewFinalData
         {
             get { return _finalData; }
-            set { _finalData = value; }
+            set { ReplaceFinalData(value); }
         }
 
         #region Interface IDisplayTrace implements
@@ -70,7 +79,7 @@
           
         /// <summary>
         /// False means the trace points no longer match the current scaling, so OnRender rescales
-        /// them before drawing.
+        /// them before drawing. Setting true does not cancel a rescale that is still owed.
         /// </summary>
         public bool IsTraceSyncWithScaling
         {
@@ -137,9 +146,13 @@
                 // trace stale.
                 if (_scaling != null)
                     _scaling.PropertyChanged -= ScalingPropertyChanged;
+                bool isNewScaling = !ReferenceEquals(_scaling, value);
                 _scaling = value;
-                // From now on, any property change on the new scaling clears the sync flag.
+                // From now on, any property change on the new scaling marks the trace stale.
                 _scaling.PropertyChanged += ScalingPropertyChanged;
+                // The current points were computed with the previous scaling.
+                if (isNewScaling)
+                    MarkTraceStale();
             }
         }
 
@@ -155,7 +168,7 @@
         IFinalData IRectiLinearTrace.ViewFinalData
         {
             get { return _finalData; }
-            set { _finalData = value; }
+            set { ReplaceFinalData(value); }
         }
         #endregion
 
@@ -165,12 +178,12 @@
             base.OnResize(size);
             // A new size changes the pixel mapping, so the points must be rescaled on the next
             // render.
-            IsTraceSyncWithScaling = false;
+            MarkTraceStale();
         }
 
         private void ScalingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsTraceSyncWithScaling = false;
+            MarkTraceStale();
         }
 
         void IRectiLinearTrace.Resize(Size size)
@@ -206,7 +219,9 @@
                         _doUpdateDelegate();
                         IsPendingUpdate = false;
                     }
-                    if (!IsTraceSyncWithScaling)
+                    // The request is taken before the rescale starts, so anything that goes stale
+                    // while it runs is picked up by the next render.
+                    if (TakeRescaleRequest())
                     {
                         _doRescaleTracePoints(); 
                     }
@@ -245,7 +260,7 @@
                 // delegate and forces a rescale.
                 _graphGroup = value;
                 UpdateDrawDelegate(_graphGroup, _showLimitLines);
-                IsTraceSyncWithScaling = false;
+                MarkTraceStale();
             }
         }
 
@@ -280,70 +295,25 @@
             get { return _isDownSamplingOn; }
             set
             {
+                bool isModeChanged = _isDownSamplingOn != value;
                 _isDownSamplingOn = value;
                 // Both scaling delegates are replaced on every assignment, even when the value
                 // does not change.
                 if (_isDownSamplingOn)
                 {
-                    // These handlers run inside the delegate body, so exceptions thrown while
-                    // scaling are caught when the delegate is invoked.
-                    ScaleTracePointsDelegate = () =>
-                    {
-                        try
-                        {
-                            // Decimated values between the final data's start and stop indices are
-                            // scaled over their full range; with 500 values this calls
-                            // ScaleTracePoints(values, 0, 499, 0), because this cursor's
-                            // StartIndex is 0.
-                            var values = this.DownSampleData(_finalData.StartIndex, _finalData.StopIndex);
-                            this.ScaleTracePoints(values, 0, values.Count() - 1, GraphCursor.StartIndex);
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            // These three exception types are logged and swallowed, so a failed
-                            // rescale leaves the previous trace points in place.
-                            System.Diagnostics.Trace.WriteLine("Got InvalidOperationException in ScaleTracePoints - Due to the timing differences when multiple threads accessing the data buffer - so let go");
-                        }
-                        catch (ArgumentOutOfRangeException argumentOutOfRangeException)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Got OutOfRange exception in ScaleTracePoints - Due to the timing differences when multiple threads accessing the data buffer - so let go");
-                        }
-                        catch (IndexOutOfRangeException indexOutOfRangeException)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Got IndexOutOfRange exception in ScaleTracePoints - Due to the timing differences when multiple threads accessing the data buffer - so let go");
-                        }
-                    };
-                    ScaleAllTracePointsDelegate = () =>
-                                                  {
-                                                      // Decimates every real value and scales the whole
-                                                      // decimated list, starting at index 0.
-                                                      var data = Decimator.PeformDecimationOnAll(_finalData.RealValues).ToList();
-                                                      this.ScaleTracePoints(data, 0, data.Count() - 1, 0);
-                                                  };
+                    ScaleTracePointsDelegate = () => RunScaling(ScaleDecimatedRange);
+                    ScaleAllTracePointsDelegate = () => RunScaling(ScaleDecimatedAll);
                 }
                 else
                 {
-                    ScaleTracePointsDelegate = () =>
-                    {
-                        // This class's cursor setters discard these values, so scaling depends
-                        // only on the final data's own start and stop indices.
-                        GraphCursor.StartIndex = _finalData.StartIndex;
-                        GraphCursor.StopIndex = _finalData.StopIndex;
-                        this.ScaleTracePoints(_finalData.RealValues, _finalData.StartIndex, _finalData.StopIndex, 0);
-                    };
-
-                    ScaleAllTracePointsDelegate = () =>
-                    {
-                        // With no final data, whole-range scaling returns without changing any
-                        // points.
-                        if (_finalData == null)
-                            return;
-                        GraphCursor.StartIndex = 0;
-                        GraphCursor.StopIndex = _finalData.NumPoints - 1;
-                        // The upper index comes from the scaling's DataPoint, not NumPoints; with
-                        // DataPoint 1001, points 0 to 1000 are scaled.
-                        this.ScaleTracePoints(_finalData.RealValues, 0, _scaling.DataPoint - 1, 0);
-                    };
+                    ScaleTracePointsDelegate = () => RunScaling(ScaleFullResolutionRange);
+                    ScaleAllTracePointsDelegate = () => RunScaling(ScaleFullResolutionAll);
+                }
+                // Marked only after the new delegates are in place, so that the rescale this asks
+                // for cannot run with the old ones.
+                if (isModeChanged)
+                {
+                    MarkTraceStale();
                     
                 }
             }
@@ -355,6 +325,118 @@
         public ICursor GraphCursor
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Records that the trace points no longer fit their inputs and asks for a rescale.
+        /// </summary>
+        private void MarkTraceStale()
+        {
+            lock (_syncLock)
+            {
+                _isTraceSyncWithScaling = false;
+                _isRescaleOwed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rescale is needed and clears the owed request in the same step.
+        /// </summary>
+        private bool TakeRescaleRequest()
+        {
+            lock (_syncLock)
+            {
+                bool isNeeded = _isRescaleOwed || !_isTraceSyncWithScaling;
+                _isRescaleOwed = false;
+                return isNeeded;
+            }
+        }
+
+        private void ReplaceFinalData(IFinalData finalData)
+        {
+            if (ReferenceEquals(_finalData, finalData))
+                return;
+            _finalData = finalData;
+            // Without data there is nothing to rescale from, so the points stay as they are.
+            if (finalData != null)
+                MarkTraceStale();
+        }
+
+        /// <summary>
+        /// Runs one scaling routine. Another thread can change the data buffer meanwhile, so the
+        /// exception types that such a clash raises are logged and the rescale is requested again.
+        /// </summary>
+        private void RunScaling(Action scalingRoutine)
+        {
+            try
+            {
+                scalingRoutine();
+            }
+            catch (InvalidOperationException)
+            {
+                OnScalingInterrupted("InvalidOperationException");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                OnScalingInterrupted("OutOfRange exception");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                OnScalingInterrupted("IndexOutOfRange exception");
+            }
+        }
+
+        private void OnScalingInterrupted(string error)
+        {
+            System.Diagnostics.Trace.WriteLine("Got " + error + " in ScaleTracePoints - Due to the timing differences when multiple threads accessing the data buffer - so let go");
+            MarkTraceStale();
+        }
+
+        // Each routine below reads _finalData once, so that its indices come from one object, and
+        // returns without changing any points when there is no final data.
+
+        private void ScaleDecimatedRange()
+        {
+            var finalData = _finalData;
+            if (finalData == null)
+                return;
+            // The decimated values are scaled over their full range; with 500 values this calls
+            // ScaleTracePoints(values, 0, 499, 0), because this cursor's StartIndex is 0.
+            var values = this.DownSampleData(finalData.StartIndex, finalData.StopIndex);
+            this.ScaleTracePoints(values, 0, values.Count() - 1, GraphCursor.StartIndex);
+        }
+
+        private void ScaleDecimatedAll()
+        {
+            var finalData = _finalData;
+            if (finalData == null)
+                return;
+            var data = Decimator.PeformDecimationOnAll(finalData.RealValues).ToList();
+            this.ScaleTracePoints(data, 0, data.Count() - 1, 0);
+        }
+
+        private void ScaleFullResolutionRange()
+        {
+            var finalData = _finalData;
+            if (finalData == null)
+                return;
+            // This class's cursor setters discard these values, so scaling depends only on the
+            // final data's own start and stop indices.
+            GraphCursor.StartIndex = finalData.StartIndex;
+            GraphCursor.StopIndex = finalData.StopIndex;
+            this.ScaleTracePoints(finalData.RealValues, finalData.StartIndex, finalData.StopIndex, 0);
+        }
+
+        private void ScaleFullResolutionAll()
+        {
+            var finalData = _finalData;
+            if (finalData == null)
+                return;
+            GraphCursor.StartIndex = 0;
+            GraphCursor.StopIndex = finalData.NumPoints - 1;
+            // The upper index comes from the scaling's DataPoint, not NumPoints; with DataPoint
+            // 1001, points 0 to 1000 are scaled.
+            this.ScaleTracePoints(finalData.RealValues, 0, _scaling.DataPoint - 1, 0);
         }
 
       
@@ -452,6 +534,18 @@
         /// Only the down-sampling whole-range delegate uses this, and it reads the property each
         /// time that delegate runs.
         /// </summary>
-        public Decimator Decimator { get; set; }
+        public Decimator Decimator
+        {
+            get { return _decimator; }
+            set
+            {
+                if (ReferenceEquals(_decimator, value))
+                    return;
+                _decimator = value;
+                // Full-resolution points do not depend on the decimator.
+                if (_isDownSamplingOn)
+                    MarkTraceStale();
+            }
+        }
     }
 }
